Writing a pack with DEFLATE compression and a split size that yields more than one entry is refused today: `Write` returns false and nothing is stored. Splitting works only for RAW, so large data must be either divided or compressed, never both. Please let `Write` produce compressed packs with several entries that `ReadData` restores to the original bytes. Packs that can be written correctly today must keep their layout. Empty data with a split size should give one entry, and a split needing more than 65535 entries should return false, for RAW too.

The limit sits in the DEFLATE case of the loop in `Write`. As soon as `entryCount` is above one, the method returns false. With one entry it compresses the whole of `data`, assigns the result back to the same variable and records its length as the packed size. The only body that ever reaches the file is that one variable, through a single `writer.Write(data)` after the header.

The refusal is a consequence of how offsets are kept. There is one running `offset`, advanced by `unpackedSize`, and it serves both as the position of the slice in the source and as the packed offset stored in the entry. For RAW those two numbers are equal, so the shortcut is correct. For compressed slices they drift apart after the first entry, and the loop has no way to express that.

The entry layout itself already has room for the difference. Each entry carries a packed offset, a packed size, an unpacked size and a checksum as separate values. On the reading side, `ReadData` fetches `packedSize` bytes and passes each chunk to `ZlibStream.UncompressBuffer` on its own, then checks that a split chunk is long enough for its slot. So the format needs nothing new; only the writer has to fill it in properly.

That also settles how to compress. One tempting route is to compress everything once and cut the compressed stream into pieces. It gives a slightly better ratio, but the pieces would not be complete zlib streams, and inflating the second one alone would fail. Each slice therefore has to be compressed separately. This costs some compression ratio for small split sizes, which is a trade the caller makes by choosing the size.

I keep two counters, `packedOffset` and `unpackedOffset`. The first goes into the entry and advances by the number of bytes actually stored. The second selects the slice for the checksum and for packing, and advances by `unpackedSize`. The stored chunks are collected in a list during the loop, because the header, with all its sizes, has to be complete before any body bytes are written.

For the chunks I use `ArraySegment<byte>` rather than plain arrays. A RAW slice is then just a view into `data`, so splitting a large RAW buffer does not copy it a second time. A compressed chunk is a segment over its own new array. The final loop writes array, offset and count for either kind, and in the RAW case the segments laid end to end are exactly the bytes that are written today.

Packing one slice goes into a small private helper, `PackChunk`, so the loop keeps only the bookkeeping. When the slice is the whole buffer, it hands `data` straight to `CompressBuffer`, which is the same call on the same input as now. Only a real slice is copied out first, since that call takes a complete array. An unknown compression type makes the helper report failure and `Write` returns false, as the `default` branch does at present.

Take 2500 bytes with DEFLATE and a split size of 1000. The count is 2499/1000+1, so 3, and the present code returns false in the first round, before touching `writer`. With the new lines the unpacked sizes are 1000, 1000 and 500. If the first two chunks compress to 300 and 280 bytes, the stored packed offsets are 0, 300 and 580, and the body is the three chunks one after another. Those compressed sizes are only illustrative, but the sums follow from them.

The same 2500 bytes as RAW give packed offsets 0, 1000 and 2000 under both the present and the new lines, with packed sizes equal to the unpacked ones. Unsplit DEFLATE still gives one entry at offset 0 with the compressed length. So packs that are written correctly now keep the same layout, and I see no reason to touch the version number.

Two edges of the count matter once splitting is open to every supported type. The count is written as a `ushort`, yet nothing checks it. For RAW, 70000 bytes with a split size of 1 need 70000 entries, the cast stores 4464, and the loop still writes all 70000 records, so the header contradicts itself. I return false above `ushort.MaxValue` instead. This applies to both compression types, because a truncated count is wrong in either.

The other edge is empty data. `dataSize-1` on an unsigned zero wraps round in ordinary unchecked arithmetic, so a split size of 4 leads to 1073741824 entries. DEFLATE happens to escape through the refusal I am lifting, while RAW would start on over a billion rounds. Treating empty data as one entry fixes this at the source: the size expression then gives 0 for that entry. It becomes the same single entry that an unsplit write of empty data produces. How the zlib library treats an empty buffer on the way back is something I still have to check.

The new refusal happens while only the in-memory header has been touched, so `writer` has received nothing and is left open, just as with the existing false returns. I put that into the summary, along with the fact that `dataSplitSize` counts bytes before compression, since a caller could reasonably assume the opposite. The comment claiming that DEFLATE only ever produces one entry becomes false and has to go, and the comment in `ReadData` can state that each chunk is a stream of its own.

For existing callers the effect is small. The loader tests write DEFLATE with a split size of 0 and RAW with 4, and both combinations keep their results. The resource provider reads through `ReadHeader` and `ReadData`, whose signatures and logic I leave alone. The signature of `Write` and its defaults stay too, so only a caller that relied on the refusal would notice, and that is the behaviour being asked for.

A test should write compressed data with a split size that leaves a shorter last piece, read it back and compare every byte, ideally with `calculateCRC32` on and `CheckCRC32` confirming the whole. Incompressible input is worth including, because there the packed chunks may be larger than their slices. I would also pin down a length that is an exact multiple of the split size, empty RAW data with a split size, 65535 entries accepted and 65536 refused, and RAW output with several entries still concatenating to the source bytes.

@@ -5,7 +5,8 @@
  * a keystream built from the seed, and the data follows the header. Readers call Open, then
  * ReadHeader, whose result is cached, then ReadData. ReadData inflates with zlib and, when there
  * are several entries, places each chunk at its unpacked offset. Failure paths call Close, which
- * clears error, and then set error and return false or null.
+ * clears error, and then set error and return false or null. Write can split the data into several
+ * entries. Each one is compressed on its own, so every stored chunk can be inflated by itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -177,7 +178,8 @@
 					byte[] chunk = m_reader.ReadBytes((int)e.packedSize);
 					CompressionType compression = header.dataCompression;
 					// Only DEFLATE triggers inflation. RAW and any other value pass the chunk
-					// through unchanged.
+					// through unchanged. Write compresses each entry separately, so a chunk is
+					// always a complete zlib stream.
 					if(compression != CompressionType.RAW && compression == CompressionType.DEFLATE)
 						chunk = ZlibStream.UncompressBuffer(chunk);
 					// Each split chunk must provide at least unpackedSize bytes for its slot.
@@ -300,6 +302,10 @@
 		/// <summary>
 		/// Builds the header in memory first, so that its final size can go into the prefix before
 		/// the header bytes. The writer is closed on success and on IOException.
+		/// A dataSplitSize above 0 cuts the data into entries of that many bytes, counted before
+		/// compression; the last entry takes the rest. Returns false, with nothing written and the
+		/// writer left open, when the split needs more than 65535 entries or the compression type
+		/// is unknown.
 		/// </summary>
 		public static bool Write(BinaryWriter writer, string name, byte[] data, Dictionary<string,string> meta=null, CompressionType compressionType = CompressionType.DEFLATE, EncryptionType headerEncryptionType = EncryptionType.SIMPLE_XOR, EncryptionType dataEncryptionType = EncryptionType.UNENCRYPTED, uint dataSplitSize = 0, bool calculateCRC32= false, TargetPlatform targetPlatform = TargetPlatform.NOT_SET, FileType  fileType = FileType.UNKNOWN)
 		{
@@ -316,39 +322,35 @@
 				headerWriter.Write((byte)dataEncryptionType);
 				// Ceiling division: 2500 bytes split at 1000 gives 2499/1000+1 = 3 entries of
 				// 1000, 1000 and 500 bytes.
-				uint entryCount = dataSplitSize == 0 ? 1 : (dataSize-1)/dataSplitSize+1;
+				// Empty data takes one empty entry, because dataSize-1 would wrap around.
+				uint entryCount = dataSplitSize == 0 || dataSize == 0 ? 1 : (dataSize-1)/dataSplitSize+1;
+				// The count is stored as a ushort, so a finer split cannot be recorded.
+				if(entryCount > ushort.MaxValue)
+					return false;
 				headerWriter.Write((ushort)entryCount);
-				uint offset = 0;
+				// The chunks are kept until the header, which holds their sizes, has been written.
+				List<ArraySegment<byte>> chunks = new List<ArraySegment<byte>>();
+				uint packedOffset = 0;
+				uint unpackedOffset = 0;
 				for(uint i=0; i<entryCount; i++)
 				{
-					// Packed offsets equal the running unpacked offset. This holds for RAW data,
-					// and DEFLATE only ever produces one entry, at offset 0.
-					headerWriter.Write(offset);
+					// Packed offsets advance by the stored size of each chunk. They equal the
+					// unpacked offsets only for RAW data.
+					headerWriter.Write(packedOffset);
 					uint unpackedSize = dataSize;
 					if(dataSplitSize > 0)
 						unpackedSize = (i+1) < entryCount ? dataSplitSize : dataSize - i * dataSplitSize;
 					// The entry CRC covers the uncompressed slice, before any compression.
-					uint entryCrc = calculateCRC32 ? GetCRC32(data, offset, unpackedSize) : 0;
-					switch(compressionType)
-					{
-						case CompressionType.RAW:
-							headerWriter.Write(unpackedSize);
-						break;
-						case CompressionType.DEFLATE:
-							// DEFLATE with more than one entry returns false. Otherwise the whole
-							// buffer is compressed, and its compressed length becomes the packed
-							// size.
-							if(entryCount > 1)
-								return false;
-							data = ZlibStream.CompressBuffer(data);
-							headerWriter.Write(data.Length);
-						break;
-						default:
+					uint entryCrc = calculateCRC32 ? GetCRC32(data, unpackedOffset, unpackedSize) : 0;
+					ArraySegment<byte> chunk;
+					if(!PackChunk(data, unpackedOffset, unpackedSize, compressionType, out chunk))
 						return false;
-					}
+					chunks.Add(chunk);
+					headerWriter.Write((uint)chunk.Count);
 					headerWriter.Write(unpackedSize);
 					headerWriter.Write(entryCrc);
-					offset += unpackedSize;
+					packedOffset += (uint)chunk.Count;
+					unpackedOffset += unpackedSize;
 				}
 				if(meta != null)
 				{
@@ -382,7 +384,9 @@
 				writer.Write(hSeed);// 1
 				writer.Write(new byte[2]); // 2
 				writer.Write(headerData);
-				writer.Write(data);
+				// The chunks follow each other without gaps, as the packed offsets assume.
+				foreach(ArraySegment<byte> chunk in chunks)
+					writer.Write(chunk.Array, chunk.Offset, chunk.Count);
 				writer.Close();
 			}
 			catch(IOException)
@@ -391,6 +395,33 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Produces the bytes to store for data[offset, offset+size). Returns false for an unknown
+		/// compression type.
+		/// </summary>
+		static bool PackChunk(byte[] data, uint offset, uint size, CompressionType compressionType, out ArraySegment<byte> packed)
+		{
+			// A RAW chunk is only a view into data, so nothing is copied.
+			packed = new ArraySegment<byte>(data, (int)offset, (int)size);
+			switch(compressionType)
+			{
+				case CompressionType.RAW:
+					return true;
+				case CompressionType.DEFLATE:
+					// CompressBuffer takes a whole array, so a partial slice is copied out first.
+					byte[] slice = data;
+					if(size != data.Length)
+					{
+						slice = new byte[size];
+						Buffer.BlockCopy(data, (int)offset, slice, 0, (int)size);
+					}
+					packed = new ArraySegment<byte>(ZlibStream.CompressBuffer(slice));
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		static void WriteString(BinaryWriter bw, string s)
